Rule properties of a nullable type do not survive a trip through a rule node. Writing an int?, bool? or nullable enum stores it like its plain counterpart, but reading it back returns the bare attribute text. Reading such a property should return the typed value, and null whenever the attribute has no text, for every nullable type. Nullable types whose plain form is read as text keep returning non-empty text. Non-nullable reads and everything written to the node must stay as they are. The repeated attribute name and default template lookups should be tidied along the way.

The adapter has two halves that ought to mirror each other. SetPropertyValue picks a setter from the runtime type of the value, and GetPropertyValue picks a conversion from the type the caller asks for. For string, bool, int, enum and Type the two agree. For nullable types they do not, and that is the gap I want to close.

The cause lies in how the two sides see a nullable. When an int? with a value is passed as object, the runtime boxes it as a plain int, so the write side's `value is int` check matches and the typed setter runs. The same holds for bool? and for a nullable enum. On the read side the caller passes the declared type, which is Nullable<int>, and that equals neither typeof(int) nor typeof(bool). IsEnum is also false for a nullable enum, because the nullable wrapper is a struct and not an enum. So all of these drop to the last line, which returns the raw attribute text.

Take an attribute holding the text 5, read with valueType int?. Under the present lines every check fails and the caller receives the string "5". Copying code that assigns it to an int? property by reflection then probably fails on the type mismatch. With the new lines the underlying type is int, the attribute has text, and the read goes through GetAttributeIntValue, giving a boxed int 5, which can be assigned to an int? property directly.

The second example is a nullable enum whose attribute holds Foo, a member name. Today the caller gets the string "Foo", while the same attribute read with the plain enum type gives the member. Afterwards both requests reach Enum.Parse with the real enum type and both give the member. Text that names no member makes Enum.Parse throw for the nullable form too, where it used to pass through silently as text. I consider that right, since it matches how the plain enum already behaves.

Absence is the other half of the matter. A nullable property exists to distinguish "not set" from zero or false, so an attribute with no text has to come back as null. I check that before any conversion, using string.IsNullOrEmpty on the attribute value, the same test the enum and Type branches already use. If I only unwrapped the type and fell into the existing checks, a missing int? would go to GetAttributeIntValue and come back as some int, which loses exactly the information the nullable type is there to carry.

I considered adding separate branches for bool?, int? and nullable enums beside the existing ones. That would repeat each conversion and leave the next supported type to be added twice. Unwrapping once with Nullable.GetUnderlyingType and handing the underlying type to the ordinary conversion is smaller and cannot drift. It does mean the existing chain has to move into a private method that takes the attribute name and a non-nullable type, with GetPropertyValue left as the public entry that deals with the wrapper.

Nullable types whose underlying type has no conversion here, such as double? or DateTime?, still return the raw text when there is some, just as double and DateTime do. I am tempted to convert those as well, but the write side stores them with a plain ToString(), which follows the current culture for numbers and dates. Parsing that reliably would mean settling the stored form first, and saved models may depend on it. So the one difference for these types is that an empty attribute now gives null instead of whatever GetAttributeValue returns for it, probably an empty string. That is consistent with the other nullables, and the task names it.

Non-nullable reads go through the same checks in the same order with the same node calls. In particular, an empty attribute for a plain enum still gives null, which is slightly odd but is existing behaviour that callers may count on.

On the write side nothing needs to behave differently, because boxing already takes care of nullables. The comment above the checks should say so, since that is the fact a reader needs in order to trust the round trip. A null value still writes a null string, and reading a nullable property after that probably gives null; it depends on the node not supplying a schema default for the attribute, which still has to be checked for any property that has one.

While touching both halves I also want the attribute name settled once at the top of each method. At the moment GetRealPropertyName(propertyName) is repeated in every branch, nine times in SetPropertyValue alone. With the read side split into an entry and a conversion, the name has to be passed along anyway, and having the write side use the same local keeps the two easy to compare.

The string branch of the write has a similar tangle. It resolves the rule type twice and has two separate paths that both end in setting the attribute. The real question is only whether the text is the rule type's default template for this property, so I put that in a small private method and leave one removal and one write. It must be given the property name and not the mapped attribute name, because the present lookups use the property name and Id, for example, maps to ID. A default template set on MessageTemplateMustNotBeEmpty, which one of the validation tests does, still removes the attribute.

As for callers, DefaultRuleSerializer hands the adapter to RulePropertiesHelper.Assign in both directions, once as source and once as target, so rules loaded from the model should get typed nullable values without any change there. What still has to be checked is whether Assign converts strings for nullable properties on its own; if it does, it probably accepts a value that already has the right type, but that is worth confirming. The public signatures and the static name mapping used by the schema code stay untouched.

Tests should pin the round trip for int?, bool? and a nullable enum, each with a value and with no attribute text, expecting the typed value in the first case and null in the second. A set false and a set 0 deserve their own cases, since those are the values most easily confused with "not set". One case for double? should fix that text is still returned as text. For the write side, a default template should remove the attribute, a differing one should be stored, and a string property without a template should be stored as given.

@@ -1,8 +1,9 @@
 /*
  * Presents a rule node of the application model as a set of named rule properties, so
  * property-copying code can read a rule from a node or write it back. Values are stored as node
- * attributes. Reads convert the attribute text according to the requested value type, and writes
- * pick an attribute setter by the value's runtime type. Every read and write passes through
+ * attributes. Reads convert the attribute text according to the requested value type; a nullable
+ * type reads as its underlying type, or as null when the attribute has no text. Writes pick an
+ * attribute setter by the value's runtime type. Every read and write passes through
  * GetRealPropertyName to get the attribute name.
  */
 using System;
@@ -19,19 +20,38 @@
             this.ruleNode = ruleNode;
         }
         /// <summary>
-        /// Conversion depends on valueType only; objectType is not consulted here.
+        /// Conversion depends on valueType only; objectType is not consulted here. A nullable
+        /// valueType gives null for an attribute without text, and otherwise the same value as
+        /// its underlying type.
         /// </summary>
         public object GetPropertyValue(string propertyName, Type valueType, Type objectType) {
+            string attributeName = GetRealPropertyName(propertyName);
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if(underlyingType == null) {
+                return ReadAttribute(attributeName, valueType);
+            }
+            // "Not set" has to be told apart before converting: the typed getters return a plain
+            // bool or int even when there is nothing to read.
+            if(string.IsNullOrEmpty(ruleNode.GetAttributeValue(attributeName))) {
+                return null;
+            }
+            return ReadAttribute(attributeName, underlyingType);
+        }
+        /// <summary>
+        /// Converts one attribute to valueType, which is never a nullable type here. attributeName
+        /// is the name already mapped by GetRealPropertyName.
+        /// </summary>
+        private object ReadAttribute(string attributeName, Type valueType) {
             if(valueType == typeof(string)) {
-                return ruleNode.GetAttributeValue(GetRealPropertyName(propertyName));
+                return ruleNode.GetAttributeValue(attributeName);
             }
             if(valueType == typeof(bool)) {
-                return ruleNode.GetAttributeBoolValue(GetRealPropertyName(propertyName));
+                return ruleNode.GetAttributeBoolValue(attributeName);
             }
             // An empty or missing enum attribute yields null rather than the enum's zero value.
             // Non-empty text that names no member makes Enum.Parse throw.
             if(valueType.IsEnum) {
-                string attributeValue = ruleNode.GetAttributeValue(GetRealPropertyName(propertyName));
+                string attributeValue = ruleNode.GetAttributeValue(attributeName);
                 if(!string.IsNullOrEmpty(attributeValue)) {
                     return Enum.Parse(valueType, attributeValue);
                 }
@@ -42,7 +62,7 @@
             // Type-valued properties are stored as type names and resolved here. Empty text yields
             // null.
             if(valueType == typeof(Type)) {
-                string attributeValue = ruleNode.GetAttributeValue(GetRealPropertyName(propertyName));
+                string attributeValue = ruleNode.GetAttributeValue(attributeName);
                 if(!string.IsNullOrEmpty(attributeValue)) {
                     return ReflectionHelper.GetType(attributeValue);
                 }
@@ -51,58 +71,54 @@
                 }
             }
             if(valueType == typeof(int)) {
-                return ruleNode.GetAttributeIntValue(GetRealPropertyName(propertyName));
+                return ruleNode.GetAttributeIntValue(attributeName);
             }
             // Any other value type is returned as the raw attribute text, leaving conversion to
             // the caller.
-            return ruleNode.GetAttributeValue(GetRealPropertyName(propertyName));
+            return ruleNode.GetAttributeValue(attributeName);
         }
         public void SetPropertyValue(string propertyName, object value) {
+            string attributeName = GetRealPropertyName(propertyName);
             // The checks below run on the runtime type. A boxed int or bool therefore goes to its
-            // typed setter, while types not listed fall through to their string form.
+            // typed setter, while types not listed fall through to their string form. A nullable
+            // with a value is boxed as its underlying type, so it needs no branch of its own.
             if(value != null) {
                 if(value.GetType() == typeof(string)) {
 
                     // A string equal to the rule type's default message template is not written.
                     // The attribute is then removed, so the node reads the
                     // default through the schema.
-                    if(RuleDefaultMessageTemplatesHelper.IsDefaultMessageTemplateExists(ReflectionHelper.GetType(ruleNode.Name), propertyName)) {
-                        string defaultValue = RuleDefaultMessageTemplatesHelper.FindDefaultMessageTemplate(ReflectionHelper.GetType(ruleNode.Name), propertyName);
-                        if((string)value != defaultValue) {
-                            ruleNode.SetAttribute(GetRealPropertyName(propertyName), value as string);
-                        }
-                        else {
-                            ruleNode.RemoveAttribute(GetRealPropertyName(propertyName));
-                        }
+                    if(IsDefaultMessageTemplate(propertyName, (string)value)) {
+                        ruleNode.RemoveAttribute(attributeName);
                     }
                     else {
-                        ruleNode.SetAttribute(GetRealPropertyName(propertyName), (string)value);
+                        ruleNode.SetAttribute(attributeName, (string)value);
                     }
                 }
                 else if(value.GetType() == typeof(bool)) {
-                    ruleNode.SetAttribute(GetRealPropertyName(propertyName), (bool)value);
+                    ruleNode.SetAttribute(attributeName, (bool)value);
                 }
                 else if(value.GetType().IsEnum) {
                     // An enum is stored by member name, e.g. a member Foo writes "Foo", which
                     // GetPropertyValue parses back with Enum.Parse.
-                    ruleNode.SetAttribute(GetRealPropertyName(propertyName), value.ToString());
+                    ruleNode.SetAttribute(attributeName, value.ToString());
                 }
                 else if(value is Type) {
                     // A type is saved by its full name, the form GetPropertyValue resolves again
                     // through ReflectionHelper.
-                    ruleNode.SetAttribute(GetRealPropertyName(propertyName), ((Type)value).FullName);
+                    ruleNode.SetAttribute(attributeName, ((Type)value).FullName);
                 }
                 else if(value is int) {
-                    ruleNode.SetAttribute(GetRealPropertyName(propertyName), (int)value);
+                    ruleNode.SetAttribute(attributeName, (int)value);
                 }
                 else {
-                    ruleNode.SetAttribute(GetRealPropertyName(propertyName), value.ToString());
+                    ruleNode.SetAttribute(attributeName, value.ToString());
                 }
             }
             else {
                 // A null value still writes the attribute, as a null string, rather than removing
                 // it.
-                ruleNode.SetAttribute(GetRealPropertyName(propertyName), (string)null);
+                ruleNode.SetAttribute(attributeName, (string)null);
             }
         }
         string IRuleNamedProperties.GetRealPropertyName(string propertyName) {
@@ -122,6 +138,12 @@
             }
             return propertyName;
         }
+        // Templates are registered under the rule's property name, not the mapped attribute name.
+        private bool IsDefaultMessageTemplate(string propertyName, string text) {
+            Type ruleType = ReflectionHelper.GetType(ruleNode.Name);
+            return RuleDefaultMessageTemplatesHelper.IsDefaultMessageTemplateExists(ruleType, propertyName)
+                && text == RuleDefaultMessageTemplatesHelper.FindDefaultMessageTemplate(ruleType, propertyName);
+        }
         public DictionaryNode RuleNode {
             get { return ruleNode; }
         }
